The two directory listings on the file configuration object hand back raw pieces of the instrument's reply. Entries keep their quotes and stray whitespace, a quoted entry that contains a comma is torn into several, and an empty reply looks like one file with an empty name. Callers cannot use the result as file names or trust its count. Both listings should return clean entries: surrounding quotes and whitespace gone, commas inside quotes kept, and an empty collection for a blank reply. Order, empty fields between commas and simulated results stay as they are.

Both catalog methods end the same way. After the query and Core.CheckStatus, the reply string x goes through x.Split with a comma as the only separator, and the pieces are wrapped in a ReadOnlyCollection. Nothing looks at what a piece contains. That is correct only for a reply that is a bare list of names with no quotes, no spaces and no line ending, and the comments beside the two returns admit as much.

The cause is that a comma is treated as a separator wherever it stands. In instrument replies a string is commonly delimited by single or double quotes, and a comma between those delimiters belongs to the string. The driver itself sends the directory in single quotes in both MMEM:CAT? and MMEM:CAT:LONG?, so quoted text is already part of this conversation. Whether every instrument quotes its catalog entries still has to be checked, so the reader must cope with quoted and bare entries alike.

Take the reply 'SPOOL1.PNG', 'A,B.PNG' followed by a line feed. Today Split gives three entries: 'SPOOL1.PNG' with its quotes, then a space with 'A, then B.PNG' with a trailing quote and the line feed. None of them is a usable file name, and the count is wrong. With the new reading there are two entries, SPOOL1.PNG and A,B.PNG, which is what the reply says.

The second example is the empty reply. Splitting an empty string yields an array with one empty string, so a caller that counts entries sees one file where there is none, and a loop over the names works on a blank. A reply of just a line feed is no better: it gives one entry holding the line feed. Under the new code both produce a collection with Count 0, because ParseCatalog only starts reading when the trimmed reply has some length.

The smallest repair would be to keep Split, trim each piece and strip quote characters from its ends. I reject that because it cannot put A,B.PNG back together: by the time the pieces are trimmed, the information about which commas were quoted is lost. Dropping empty pieces through a split option is also wrong, since it would silently shift the positions of later entries whenever a field in the middle is empty. The long catalog in particular speaks of capacity and used storage, so position probably matters there.

A regular expression could do it in one line, but the rules about doubled quotes and malformed fields would be hard to read in it. I prefer a small scanner in four private static methods: ParseCatalog loops over the reply, ReadCatalogEntry takes one field and reports where it ends, FindClosingQuote deals with the quoting, and SkipWhiteSpace steps over blanks. The two public methods share it, so they cannot drift apart.

ReadCatalogEntry returns the index of the comma that ends the field, or the length of the reply when there is none. The loop starts at minus one and always continues one character after the returned index. This keeps the trailing-comma case as it is today: for A followed by a comma the first call returns 1, the second starts at 2, reads an empty field and returns 2, and the result is A and an empty string. Likewise A,,B still gives three entries with an empty one in the middle.

A quote only opens a string when it is the first non-blank character of a field. An apostrophe in the middle of a bare name, such as BOB'S.PNG, is therefore ordinary text. Inside a quoted field, two of the same quote in a row stand for one, so 'IT''S.PNG' becomes IT'S.PNG. The other kind of quote inside the string needs no treatment and is kept.

Malformed input deserves a deliberate choice. If a field opens with a quote that is never closed, or if something other than blanks and a comma follows the closing quote, ReadCatalogEntry falls back to reading up to the next comma. The bare name 'TIS.PNG followed by B.PNG then still gives two entries, with the leading apostrophe intact, instead of one entry that swallows the rest of the reply. I do not want to throw here, because the present code accepts any reply and a listing is no place for a new exception.

Whitespace is treated differently on the two sides of a quote. Outside quotes it is only formatting, so blanks around a bare entry and the line ending after the last one go away. Inside quotes it may be a real part of a name, so it stays. A reply consisting of nothing but a pair of quotes gives one empty entry, because it states one string explicitly; if an instrument uses that to mean an empty directory, that would have to be checked on the device.

Some callers will notice the difference, and that is the point of the work. Code that strips the quotes itself probably keeps working, since stripping a clean name does nothing. Code that relies on a quoted entry with inner commas being spread over several elements, for example a name with its type and size in one string, now receives that string as a single element and has to split it. Code that tests for a single empty string to detect an empty directory should look at Count instead.

Around the parsing nothing moves. The command texts are the same, Core.CheckStatus still runs before the reply is interpreted, and the signatures keep their return type, so calling code compiles as before. The parent configuration class creates this object from itself and its Core, and that is unaffected. The comments after both live branches describe the simulated answers, three fixed names in one method and an empty list in the other, and those remain true.

The documentation comments need work as well. Neither method says what its entries look like, so I add parameter and return descriptions that state the handling of quotes, whitespace and blank replies. The two comments at the returns describe the raw split and would become false, so they are rewritten. The new helpers use List and ReadOnlyCollection by their short names, which calls for two more using directives.

Tests should feed replies through a faked Core, or call the parser by reflection since it is private, and compare whole collections. The cases worth pinning are the two examples above, a bare list such as A.PNG,B.PNG that must come out exactly as today, an empty middle field, a trailing comma, doubled quotes, double-quoted entries and an opening quote without a partner. One test per public method is enough to show that both use the same reading, plus one that the simulated results are untouched.

@@ -1,6 +1,8 @@
 namespace VelreFen.PelteRen
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Globalization;
 	using System.ComponentModel;
 	using IVINET.Internal;
@@ -125,6 +127,12 @@
 		/// <summary>
 		/// File Directory.
 		/// </summary>
+		/// <param name="directory">Directory to be listed.</param>
+		/// <returns>
+		/// Returns the entries in the order sent by the instrument, without surrounding quotes or
+		/// whitespace. A comma inside a quoted entry is part of that entry. The collection is empty
+		/// if the instrument sends a blank reply.
+		/// </returns>
 		public System.Collections.ObjectModel.ReadOnlyCollection<string> FileDirectory( string directory )
 		{
 			
@@ -135,10 +143,8 @@
 			// The directory is inserted between single quotes without escaping.
 			string x = Core.Query(string.Format(CultureInfo.InvariantCulture, "MMEM:CAT? '{0}'\n" , directory));
 			Core.CheckStatus();
-			// The reply is split on every comma, with no trimming and no quote removal. An empty
-			// reply yields a list with one empty string. A field that itself contains a comma is
-			// split into several entries.
-			return new System.Collections.ObjectModel.ReadOnlyCollection<string>(new System.Collections.Generic.List<string> (  x.Split(new char[]{','})   )  ) ;
+			// Only commas outside quotes separate entries. A blank reply yields an empty list.
+			return ParseCatalog( x );
 			}
 			// The canned simulation result is always the same three file names, whatever directory
 			// is passed.
@@ -148,6 +154,12 @@
 		/// <summary>
 		/// Retrieves catalog information (capacity and used storage) from the current and a given directory (device).
 		/// </summary>
+		/// <param name="directory">Directory (device) to be listed.</param>
+		/// <returns>
+		/// Returns the fields of the reply in the order sent by the instrument, without surrounding
+		/// quotes or whitespace. A comma inside a quoted field is part of that field. The collection
+		/// is empty if the instrument sends a blank reply.
+		/// </returns>
 		public System.Collections.ObjectModel.ReadOnlyCollection<string> FileDirectoryPath( string directory )
 		{
 			
@@ -157,13 +169,85 @@
 			// FileDirectory's.
 			string x = Core.Query(string.Format(CultureInfo.InvariantCulture, "MMEM:CAT:LONG? '{0}'\n" , directory));
 			Core.CheckStatus();
-			// Entries keep any whitespace or quotes the instrument sends. An empty reply gives one
-			// empty entry.
-			return new System.Collections.ObjectModel.ReadOnlyCollection<string>(new System.Collections.Generic.List<string> (  x.Split(new char[]{','})   )  ) ;
+			// Empty fields between commas are kept, so the position of each field is preserved.
+			return ParseCatalog( x );
 			}
 			// In simulation the list is empty. FileDirectory, by contrast, returns three entries
 			// when simulating.
 			return new System.Collections.ObjectModel.ReadOnlyCollection<string>(new System.Collections.Generic.List<string>())  ;
+		}
+
+		/// <summary>
+		/// Reads the reply of a catalog query into its entries.
+		/// </summary>
+		private static ReadOnlyCollection<string> ParseCatalog( string reply )
+		{
+			List<string> entries = new List<string>();
+			// A blank reply means that nothing is listed.
+			if( reply.Trim().Length > 0 )
+			{
+				// The position is that of the comma before the next entry.
+				int position = -1;
+				do
+				{
+					string entry;
+					position = ReadCatalogEntry( reply, position + 1, out entry );
+					entries.Add( entry );
+				}
+				while( position < reply.Length );
+			}
+			return new ReadOnlyCollection<string>( entries );
+		}
+
+		/// <summary>
+		/// Reads one entry and returns the index of the comma that ends it, or the length of the reply.
+		/// </summary>
+		private static int ReadCatalogEntry( string reply , int start , out string entry )
+		{
+			int first = SkipWhiteSpace( reply, start );
+			if( first < reply.Length && ( reply[first] == '\'' || reply[first] == '"' ) )
+			{
+				int close = FindClosingQuote( reply, first );
+				int next = close < 0 ? -1 : SkipWhiteSpace( reply, close + 1 );
+				if( close >= 0 && ( next == reply.Length || reply[next] == ',' ) )
+				{
+					// A doubled quote inside the string stands for a single one.
+					string quote = reply[first].ToString();
+					entry = reply.Substring( first + 1, close - first - 1 ).Replace( quote + quote, quote );
+					return next;
+				}
+			}
+			// Bare entries, and entries whose quotes do not match up, end at the next comma.
+			int comma = reply.IndexOf( ',', start );
+			int end = comma < 0 ? reply.Length : comma;
+			entry = reply.Substring( start, end - start ).Trim();
+			return end;
+		}
+
+		/// <summary>
+		/// Returns the index of the quote that closes the one at the given index, or -1 if there is none.
+		/// </summary>
+		private static int FindClosingQuote( string reply , int open )
+		{
+			for( int i = open + 1; i < reply.Length; i++ )
+			{
+				if( reply[i] == reply[open] )
+				{
+					if( i + 1 == reply.Length || reply[i + 1] != reply[open] ) { return i; }
+					// Step over the second half of a doubled quote.
+					i++;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the first character from start on that is not whitespace.
+		/// </summary>
+		private static int SkipWhiteSpace( string reply , int start )
+		{
+			while( start < reply.Length && char.IsWhiteSpace( reply[start] ) ) { start++; }
+			return start;
 		}
 
 		/// <summary>
